Hovering an ability link in the detail view opens a nested popup, but moving the pointer off the link does nothing. The popup stays until another link is hovered or the view goes away, so it can cover the screen long after the player is done with it.

Designers should be able to choose, per view, that nested popups close shortly after the pointer leaves, with an adjustable delay. A popup must stay open while the player is pointing at it or at a popup opened from it, so its own links remain reachable. Views that do not opt in must behave as they do now.

The view listens to both halves of a link hover, but only one half does anything. OnPointerEnterLink destroys an earlier popup and builds a new one, while OnPointerExitLink has an empty body. Once activePopup is assigned, leaving the link has no effect on it. The popup goes only when another link is entered or, as the header says, when the view is cleared or destroyed.

Destroying the popup directly in OnPointerExitLink would be the shortest answer, but it defeats the nesting. The popup is a full PlayerAbilityDetailView with link-bearing descriptions of its own, and it is attached beside the view, so the pointer has to leave the link to reach it. An immediate close would remove it before the player gets there. Leaving the link should therefore start a short countdown, which is held back while the popup is in use.

To know whether a popup is in use, the view has to track the pointer over itself. IPointerEnterHandler and IPointerExitHandler from Unity's event system fit, since events on child graphics also count for the parent that holds them. One flag is not enough, though: a popup opened from a popup sits beside its opener, not inside it, so pointing at the second level means having left the first. I make isHovered recursive, true when the pointer is inside this view or when its own nested view is hovered. For that I need the nested view and not only its HoverPopup, hence activeDetail next to activePopup.

The countdown is a coroutine started on link exit. Each frame it either resets the idle time to zero, if the nested view is hovered, or adds the frame time, and it ends once nothing is hovered and the idle time has reached the delay. It yields before its first check, so even a delay of zero gives the event system a frame to report that the pointer has moved onto the popup. I use unscaled time, because reading a tooltip should not depend on whether the game is paused or slowed.

Take a delay of 0.25 and frames of 0.1 seconds, with the pointer moving from the link to empty space. Today the exit handler runs and returns, and the popup is still there after any number of frames. With the option on, the idle time goes 0.1, 0.2, 0.3, and the popup is destroyed on the third frame. If the pointer instead reaches the popup on the second frame, the idle time goes 0.1, then 0, and stays at 0 until the pointer leaves again, after which a full new delay has to pass.

Entering a link must cancel a running countdown, or an old one could close the popup that has just opened. The enter handler already removes the previous popup first, so I move that into ClosePopup, which also stops the coroutine and forgets both references. Moving from one link straight to the next then starts clean. This relies on the text component raising exit for the old link before enter for the new one, which is probably the case but worth checking. A link of unknown type still logs its warning and leaves activePopup null, so its exit has nothing to close and starts no countdown.

Disabling the view needs care as well. OnDisable detaches the link handlers, so no exit can arrive afterwards, and deactivating the object kills a running coroutine. With the option on, I close the nested popup there, otherwise it would be stranded with nothing left to time it out. The pointer flag is also reset, because a disabled view may never receive its exit event and would come back believing it is hovered.

The behaviour is opt-in, with closePopupOnLinkExit off by default. The ability view attaches, fills, summons and dismisses this popup through hoverPopup, and an existing test reads the title "Slash" from a linked popup; neither should have to deal with a popup that vanishes on its own. Nested copies take both settings from the view that opens them, so a whole chain behaves alike and only the outermost view needs configuring.

One thing to check in the prefab is that the popup has graphics that accept raycasts. Without them the pointer is never reported as inside, and the popup closes after the delay even while the player points at it. Since the descriptions react to link hovers, something there probably receives pointer events already.

Tests should pin that with the option off the popup survives a link exit, and that with it on the popup survives until the delay has passed and is gone afterwards. Further cases are hovering the popup or a second-level popup past the delay, entering a second link during the countdown, and disabling the view while a popup is open.

@@ -3,17 +3,20 @@
  * through the ability's GetDisplayString. Hovering a link inside either description spawns a
  * nested copy of this view for the linked ability. The nested copy is loaded synchronously from
  * Addressables and attached beside this view. Only one nested popup exists at a time, and clearing
- * or destroying the view removes it.
+ * or destroying the view removes it. Optionally it also closes shortly after the pointer has left
+ * both the link and the popup.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Vo;
 using BeastBreaker.UI;
 using UnityEngine.AddressableAssets;
 
 namespace BeastBreaker.Player.Ability {
-	public class PlayerAbilityDetailView : VoBehaviour {
+	public class PlayerAbilityDetailView : VoBehaviour, IPointerEnterHandler, IPointerExitHandler {
 		[RequireReference]
 		public TMP_Text title;
 
@@ -43,9 +46,33 @@
 		public Transform hoverAttachPointTop;
 
 		/// <summary>
+		/// When set, the nested popup closes once the pointer has left its link and is not over the
+		/// popup or anything opened from it. Nested popups take over this setting.
+		/// </summary>
+		public bool closePopupOnLinkExit;
+
+		/// <summary>
+		/// Unscaled seconds the pointer may be away before the nested popup closes.
+		/// </summary>
+		public float popupCloseDelay = 0.25f;
+
+		/// <summary>
 		/// The nested popup currently shown for a hovered link, or null when none is shown.
 		/// </summary>
 		private HoverPopup activePopup;
+
+		/// <summary>
+		/// The detail view on the same GameObject as activePopup.
+		/// </summary>
+		private PlayerAbilityDetailView activeDetail;
+
+		private Coroutine closeRoutine;
+		private bool isPointerInside;
+
+		/// <summary>
+		/// True while the pointer is over this view or over any popup opened from it.
+		/// </summary>
+		private bool isHovered => isPointerInside || (activeDetail != null && activeDetail.isHovered);
 
 		/// <summary>
 		/// The HoverPopup on this same GameObject, used to place nested popups and to dismiss this
@@ -83,6 +110,13 @@
 			effectDescription.onPointerExitLink -= OnPointerExitLink;
 			impactDescription.onPointerEnterLink -= OnPointerEnterLink;
 			impactDescription.onPointerExitLink -= OnPointerExitLink;
+
+			isPointerInside = false;
+
+			// No link exit can arrive from here on, so a self-closing popup is closed right away.
+			if (closePopupOnLinkExit) {
+				ClosePopup();
+			}
 		}
 
 		public void SetAbility(PlayerAbility ability) {
@@ -130,10 +164,7 @@
 
 		private void OnPointerEnterLink(string linkId) {
 			// Replaces any earlier nested popup, so hovering a new link never stacks popups.
-			if (activePopup != null) {
-				Destroy(activePopup.gameObject);
-				activePopup = null;
-			}
+			ClosePopup();
 
 			// Link ids that contain "PlayerAbilities" are treated as Addressables keys. The asset
 			// is loaded synchronously with WaitForCompletion, and the PlayerAbility on the loaded
@@ -142,7 +173,11 @@
 				var popup = Instantiate(abilityPopupPrefab);
 				popup.SetAbility(Addressables.LoadAssetAsync<GameObject>(linkId).WaitForCompletion().GetComponent<PlayerAbility>());
 
+				popup.closePopupOnLinkExit = closePopupOnLinkExit;
+				popup.popupCloseDelay = popupCloseDelay;
+
 				activePopup = popup.hoverPopup;
+				activeDetail = popup;
 			} else {
 				Debug.LogWarning("Hovered over link with unknown data type: " + linkId);
 			}
@@ -164,6 +199,49 @@
 		}
 
 		private void OnPointerExitLink() {
+			if (closePopupOnLinkExit && activePopup != null && closeRoutine == null) {
+				closeRoutine = StartCoroutine(ClosePopupWhenLeft());
+			}
+		}
+
+		public void OnPointerEnter(PointerEventData eventData) {
+			isPointerInside = true;
+		}
+
+		public void OnPointerExit(PointerEventData eventData) {
+			isPointerInside = false;
+		}
+
+		private IEnumerator ClosePopupWhenLeft() {
+			float idleTime = 0f;
+			bool popupHovered;
+
+			// Waits a frame first, so the pointer can reach the popup even with no delay.
+			do {
+				yield return null;
+
+				popupHovered = activeDetail != null && activeDetail.isHovered;
+				idleTime = popupHovered ? 0f : idleTime + Time.unscaledDeltaTime;
+			} while (popupHovered || idleTime < popupCloseDelay);
+
+			ClosePopup();
+		}
+
+		/// <summary>
+		/// Destroys the nested popup, if any, and cancels a pending close.
+		/// </summary>
+		private void ClosePopup() {
+			if (closeRoutine != null) {
+				StopCoroutine(closeRoutine);
+				closeRoutine = null;
+			}
+
+			if (activePopup != null) {
+				Destroy(activePopup.gameObject);
+			}
+
+			activePopup = null;
+			activeDetail = null;
 		}
 	}
 }
